In the planned date form, saving or clearing a date changes the tree before the change has been sent. If sending fails, the date column and the loaded packages already show the new state although nothing was stored. Pressing save or clear again then sends nothing, because the packages look up to date. The tree should take on the new dates, or the empty cells, only once the batch command has gone through. After a failure it should still show the previous dates, and repeating the action should send the same packages again. This applies to the selected package and to included sub-packages.

Both handlers decide what to send by looking at the package models, and they overwrite those same models while deciding. In save, a package whose `PlanDate` differs from the picker value gets the new date and a new text in `SubItems[1]`, and only then does its id go into `dirtyIds`. Clear does the same with null and an empty string. `SetBatchPlannedCompletionDateCommand` is sent afterwards, inside the `ProgressTaskForm.Start` delegate. Nothing in that delegate puts the old values back if `Send` throws.

The wrong display is only half of the harm. The models are also the baseline for the next click. Take package 7 with no date and a picker at 2024-05-20 09:30. Save sets the model to that value, writes 2024年05月20日 into the cell and collects id 7. If `Send` throws, the store has no date but the tree claims one. On a second click with the picker untouched, `package.PlanDate.Value != planDate` is false, `dirtyIds` stays empty and no command goes out. The user sees a date, and retrying does nothing.

Clear fails the same way. If package 7 has a date and the command throws, the model is already null and the cell is blank. The next attempt finds `package.PlanDate != null` false and skips it. With the sub-package box checked, every dated package below the selection is caught too, so one failure can leave a whole branch out of step with what is stored.

The cure is to separate finding the changes from applying them. The handlers keep their conditions and their `dirtyIds`, but where they wrote to the model and the cell they now only remember the tree item in a `dirtyItems` list. Once `Send` returns, a small `ApplyPlanDate` method goes over those items and sets both the model and the cell. With the example above, a throwing `Send` leaves `PlanDate` null and the cell as it was, and a second click collects id 7 again. When the send succeeds, the package ends with the same date and the same text as today.

I considered keeping the early writes and restoring the old values in a catch. That needs a remembered previous date per item, because sub-packages can each have a different one, and it still shows a state that may never become true. Writing after success needs no undo. Reloading the tree after each save would also be correct, but it is far heavier than updating a handful of items already in hand.

The send runs inside the progress delegate, which probably executes off the UI thread, so the tree update has to go through `this.Invoke`. The form already hands lambdas to it for tree changes while loading, so this is the established route. I place the call directly after `Send` and before `p(100, string.Empty)`, so the progress finishes only when the tree matches. The visible difference on success is timing: the cells change when the command has returned, not before the progress window opens.

Deferring the writes does not disturb the collection step. Each check reads only its own package's date and compares it with the picker value or with null, so no check depended on an earlier write. The item is added to `dirtyItems` outside the `dirtyIds.Contains` test, so every item found to differ is refreshed even if an id were to repeat. `ApplyPlanDate` takes a `DateTime?`, which lets one method serve both handlers: a value is formatted as year, month and day, and null gives an empty cell. The comment at the top, which says the changes are made in place, has to follow the new order.

A test should use a command sender that throws on the first batch command. After that save, the models and cells should hold their earlier values, and a second save should send the same ids. The same pair of checks belongs to clear, with a dated parent and a dated child and the box checked. A succeeding sender should leave the new text, or the empty text, in each affected cell. Whether the command's handler touches the same model objects still has to be checked, though assigning the same date twice would do no harm.

@@ -3,9 +3,9 @@
  * the selected package and optionally every package below it. When the form is shown, a progress
  * task loads the sets and each set's packages, builds the tree through Invoke calls and collects
  * the template node ids that package items refer to. A queued work item then fetches those
- * template nodes and hangs them under their packages. Save and clear change the models and the
- * date column in place, gather only the ids that really changed, and send them in one batch
- * command.
+ * template nodes and hangs them under their packages. Save and clear gather only the packages
+ * whose date really changes, send their ids in one batch command, and update the models and the
+ * date column once that command has returned.
  */
 using SyroRex.Bus;
 using SyroRex.Exceptions;
@@ -390,15 +390,13 @@
             }
 
             var dirtyIds = new List<long>();
+            var dirtyItems = new List<TreeListViewItem>();
             var planDate = this.PlannedDateTimePicker.Value;
             // The whole DateTime value from the picker is compared; a package whose date already
             // equals it is left out of the batch.
             if (!package.PlanDate.HasValue || package.PlanDate.Value != planDate)
             {
-                package.PlanDate = planDate;
-                // The model and the date cell change at once, before the command runs; the cell
-                // shows year, month and day only.
-                currentNode.SubItems[1].Text = package.PlanDate.Value.ToString("yyyy年MM月dd日");
+                dirtyItems.Add(currentNode);
 
                 if (!dirtyIds.Contains(package.Id))
                     dirtyIds.Add(package.Id);
@@ -414,8 +412,7 @@
                         var pkg = subItem.Tag as TablePackageModel;
                         if (!pkg.PlanDate.HasValue || pkg.PlanDate.Value != planDate)
                         {
-                            pkg.PlanDate = planDate;
-                            subItem.SubItems[1].Text = pkg.PlanDate.Value.ToString("yyyy年MM月dd日");
+                            dirtyItems.Add(subItem);
 
                             if (!dirtyIds.Contains(pkg.Id))
                                 dirtyIds.Add(pkg.Id);
@@ -439,8 +436,28 @@
                                 PlanDate = planDate
                             });
 
+                        this.Invoke(() => { this.ApplyPlanDate(dirtyItems, planDate); });
+
                         p(100, string.Empty);
                     });
+            }
+        }
+
+        /// <summary>
+        /// Called only after the batch command has returned, so a failed command leaves the models
+        /// and the date cells as they were and the same packages are sent again on a retry. The
+        /// cell shows year, month and day only; a null date empties it.
+        /// </summary>
+        private void ApplyPlanDate(List<TreeListViewItem> items, DateTime? planDate)
+        {
+            foreach (var item in items)
+            {
+                var package = item.Tag as TablePackageModel;
+
+                package.PlanDate = planDate;
+                item.SubItems[1].Text = planDate.HasValue
+                    ? planDate.Value.ToString("yyyy年MM月dd日")
+                    : string.Empty;
             }
         }
 
@@ -468,13 +485,13 @@
             }
 
             var dirtyIds = new List<long>();
+            var dirtyItems = new List<TreeListViewItem>();
 
             // Only packages that still have a date count as changed, so clearing an already empty
             // package sends nothing.
             if (package.PlanDate != null)
             {
-                package.PlanDate = null;
-                currentNode.SubItems[1].Text = string.Empty;
+                dirtyItems.Add(currentNode);
 
                 if (!dirtyIds.Contains(package.Id))
                     dirtyIds.Add(package.Id);
@@ -488,8 +505,7 @@
                         var pkg = subItem.Tag as TablePackageModel;
                         if (pkg.PlanDate != null)
                         {
-                            pkg.PlanDate = null;
-                            subItem.SubItems[1].Text = string.Empty;
+                            dirtyItems.Add(subItem);
 
                             if (!dirtyIds.Contains(pkg.Id))
                                 dirtyIds.Add(pkg.Id);
@@ -512,6 +528,8 @@
                                 PlanDate = null
                             });
 
+                        this.Invoke(() => { this.ApplyPlanDate(dirtyItems, null); });
+
                         p(100, string.Empty);
                     });
             }
